Text missing from a regional language always falls straight through to English or to the first listed language, even when a closely related language has the line. A Mexican Spanish player sees English although the Spanish text exists. Each language should be able to name another enabled language to fall back to, and that language's own fallback should be followed in turn. HasTranslation should agree with what GetTranslation can then find, and a variant with a fallback should need no localization of its own. Bad fallback settings should be reported, not hang or crash. Languages that set no fallback must behave as today.

GetTranslation has two fallbacks today, and neither knows anything about the language being played. If the current table holds the key but its text is empty or whitespace, the method returns the en-us text. If the key is absent, it reads the table of languages[0]. Both targets are fixed for the whole game, so a regional variant cannot borrow from its closest relative.

Take es-mx as the current language, with languages[0] being English and a complete es-es table. If es-mx maps "greet" to an empty text, es-es maps it to "Hola" and en-us maps it to "Hello", the present lines return "Hello". If es-mx has no "greet" at all, the lookup goes to languages[0] and also gives "Hello". The better text is loaded in both cases and never consulted.

The relationship belongs on Language, because that is where the other per-language settings such as hyphenation and isEnabled already live, and it is a serializable class that can be filled in from the inspector. One optional code per language is enough: es-mx names es-es, and es-es may name something else. A list on every language would be more flexible, but it would repeat the same tail for every variant and invite the copies to drift apart. Guessing the relative from the first two letters of the code would need no configuration, but it would change results for games that never asked for it, and pt-br and pt-pt are not always acceptable stand-ins for each other.

The new field stays unset for existing data, and for code that builds a Language with an object initializer giving only name, localizedName and languageCode, which the example scene data does. An unset code therefore has to mean no configured fallback, and I test for it with IsNullOrWhiteSpace, since the serializer may well turn a null string into an empty one.

I want the chains worked out once, in Initialize, instead of walking the settings on every lookup. That gives a single moment at which mistakes are reported, and lookups then run over a short list of lower-cased codes. The step sits after the loop that parses the localization files and before en-us is selected. By then every enabled code is known, so a language can point at one that comes later in the list.

Two configuration mistakes matter. A code can name a language that does not exist or is disabled, since disabled ones do not reach the index of enabled languages. A chain can also lead back to itself, such as es-mx to es-es to es-mx, or a language naming itself, and a naive walk would then never end. In both cases I log an error with Debug.LogError, stop following at that point and keep whatever part of the chain was already valid. A wrong setting then costs some borrowed text and not the whole start-up.

The order inside GetTranslation becomes own text, then configured fallbacks, then the two existing rules. Keeping those rules last, and in their present form, is what protects languages without a configured fallback. For them the chain is empty, a blank text still yields the en-us entry, an absent key still goes to languages[0], and the final exception is reached under the same conditions. With es-mx pointing at es-es, both versions of the example above now return "Hola".

A blank text inside a fallback language must be skipped like a blank text in the current one, or the chain would stop at an empty line and show nothing. I put that rule into one method on LanguageTranslations, so that the current table and the fallback tables share the same idea of usable text. If es-es also has a blank "greet" and es-mx has one too, the walk finds nothing and the en-us rule supplies "Hello", exactly as now.

HasTranslation has to move with it. It only asks whether the current table contains the key, and ScreenEffectsManager calls it as a guard before GetTranslation. Left alone, it would answer false for a key that es-mx lacks and es-es has, and the borrowed text would never appear on screen. It keeps its present answer for keys in the current table, blank ones included, and additionally answers true when a configured fallback has usable text. It does not start counting the languages[0] rule, because that would change the answer for every game, configured or not.

Counting only usable text from the fallbacks is deliberate. If HasTranslation said true for a key that is blank in es-es and absent from es-mx, GetTranslation would go on to languages[0] and could throw when the key is missing there. With the stricter rule, a true answer that comes from a fallback means GetTranslation returns that very text.

There is also the variant that ships no localization at all. The first line of GetTranslation indexes the table dictionary with the current code and throws if no table exists, so such a language is unusable today. When a language has at least one valid fallback and no table, I give it an empty one, and every line then comes through the chain. A language with no valid fallback gets no such table, so an unconfigured language with nothing parsed still fails as it does now. A fallback language may lack a table as well, so the walk uses TryGetValue and moves on to the next code.

SetLanguage picks up the chain for the new language in the same place where it assigns currentLanguage. The refresh events must come after both, since their listeners probably read translations straight away and would otherwise combine the new language with the old chain. The dialogue runner still receives the same code as before. How it treats a variant without its own localization is decided elsewhere and still has to be checked, because this change only governs lookups made through the service.

Callers need no changes. The signatures of GetTranslation and HasTranslation stay the same, and the unused-looking fallbackToEnglish parameter stays as it is. The comment on languages does need correcting: languages[0] becomes the table for keys that neither the current language nor its configured fallbacks can supply. The header comment should mention the chain for the same reason.

Tests should pin the es-mx case for both a blank and an absent key, a chain of two steps where the middle language has a blank text, and a variant with no table of its own. They should also cover a loop and an unknown code, expecting a logged error and a completed Initialize. The most important one sets no fallback at all and checks that blank keys give the en-us text, absent keys give the languages[0] text, and HasTranslation is still false for a key only languages[0] has.

@@ -1,9 +1,11 @@
 /*
  * Holds every translation and the current language. Initialize indexes the enabled languages by
  * lower-case code and parses each Yarn program's localization CSVs into one key-to-text table per
- * language. It then selects en-us, and only after that does isInitialized turn true.
- * GetTranslation reads the current language's table with fallbacks. SetLanguage switches language,
- * sets hyphenation on the main texts and raises the early and then the late refresh events.
+ * language. It then works out which languages each one falls back to and selects en-us, and only
+ * after that does isInitialized turn true. GetTranslation reads the current language's table, then
+ * those of its configured fallback languages, then the built-in fallbacks. SetLanguage switches
+ * language, sets hyphenation on the main texts and raises the early and then the late refresh
+ * events.
  * ParseKeys and RemoveKeys add or drop a program's keys at runtime.
  */
 using System;
@@ -38,6 +40,13 @@
         /// Awake removes languages with isEnabled false before any lookup.
         /// </summary>
         public bool isEnabled = true;
+        /// <summary>
+        /// Code of the language to read a line from when this one has no usable text for it, for
+        /// example es-es for es-mx. That language's own fallback is followed in turn. It must name
+        /// an enabled language, in any casing. Unset means only the built-in fallbacks of
+        /// GetTranslation apply.
+        /// </summary>
+        public string fallbackLanguageCode;
     }
 
     public class LanguageTranslations
@@ -47,6 +56,15 @@
         /// colon.
         /// </summary>
         public Dictionary<string, string> translationsDictionary = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Finds a line that has something to show. A key whose text is empty or whitespace counts
+        /// as untranslated and gives false, the same as a key that is absent.
+        /// </summary>
+        public bool TryGetUsableText(string key, out string text)
+        {
+            return translationsDictionary.TryGetValue(key, out text) && !String.IsNullOrWhiteSpace(text);
+        }
     }
 
     /* ======================================================================== */
@@ -68,11 +86,23 @@
     /// </summary>
     Dictionary<string, LanguageTranslations> _translationsByLanguageCodeDictionary =
         new Dictionary<string, LanguageTranslations>();
+    /// <summary>
+    /// For every enabled language, keyed by lower-cased code, the lower-cased codes to read from in
+    /// order when its own table has no usable text. Holds only what fallbackLanguageCode leads to,
+    /// so the list is empty for a language that sets none.
+    /// </summary>
+    Dictionary<string, List<string>> _fallbackCodesByLanguageCodeDictionary =
+        new Dictionary<string, List<string>>();
+    /// <summary>
+    /// The entry of _fallbackCodesByLanguageCodeDictionary that belongs to currentLanguage.
+    /// </summary>
+    List<string> _currentFallbackCodes = new List<string>();
 
     public HashSet<YarnProgram> loadedYarnPrograms { get; set; } = new HashSet<YarnProgram>();
     /// <summary>
-    /// Order matters: languages[0] is the fallback table in GetTranslation, and index 0 is returned
-    /// when GetLanguageIndexByCode finds no match.
+    /// Order matters: GetTranslation reads languages[0] for a key that neither the current language
+    /// nor its configured fallbacks can supply, and index 0 is returned when GetLanguageIndexByCode
+    /// finds no match.
     /// </summary>
     public List<Language> languages;
 
@@ -116,6 +146,10 @@
         {
             ParseKeys(script);
         }
+
+        // Needs every language indexed, because one may fall back to another listed after it, and
+        // has to come before SetLanguage, which picks up the result.
+        ResolveFallbackLanguages();
 
         var currentLanguageInCurrentSystem = CultureInfo.InstalledUICulture;
 
@@ -129,6 +163,62 @@
     /* ======================================================================== */
     // Languages
 
+    /// <summary>
+    /// Works out once, for every enabled language, which languages it falls back to.
+    /// </summary>
+    void ResolveFallbackLanguages()
+    {
+        foreach (Language language in languages)
+        {
+            string languageCode = language.languageCode.ToLower();
+            List<string> fallbackCodes = FollowFallbackCodes(language);
+
+            _fallbackCodesByLanguageCodeDictionary.Add(languageCode, fallbackCodes);
+
+            // A variant that leans on another language may have no localization of its own. An empty
+            // table lets every one of its lines come from the fallbacks.
+            if (fallbackCodes.Count > 0 && !_translationsByLanguageCodeDictionary.ContainsKey(languageCode))
+            {
+                _translationsByLanguageCodeDictionary.Add(languageCode, new LanguageTranslations());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows fallbackLanguageCode from one language to the next, nearest first. A bad setting is
+    /// logged and ends the list there; the part before it stays in use.
+    /// </summary>
+    List<string> FollowFallbackCodes(Language language)
+    {
+        var fallbackCodes = new List<string>();
+
+        string startCode = language.languageCode.ToLower();
+        string nextCode = language.fallbackLanguageCode;
+
+        while (!String.IsNullOrWhiteSpace(nextCode))
+        {
+            nextCode = nextCode.ToLower();
+
+            if (!_languagesDictionary.ContainsKey(nextCode))
+            {
+                Debug.LogError("Unknown or disabled fallback language " + nextCode + " for language " + startCode);
+                break;
+            }
+
+            // Without this check a loop such as es-mx -> es-es -> es-mx would never end.
+            if (nextCode == startCode || fallbackCodes.Contains(nextCode))
+            {
+                Debug.LogError("Fallback languages loop back to " + nextCode + " for language " + startCode);
+                break;
+            }
+
+            fallbackCodes.Add(nextCode);
+            nextCode = _languagesDictionary[nextCode].fallbackLanguageCode;
+        }
+
+        return fallbackCodes;
+    }
+
     public Language GetLanguageByCode(string languageCode)
     {
         // Throws KeyNotFoundException for an unknown code rather than returning null.
@@ -152,27 +242,38 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the text for a key from the first place that can supply it: the current language,
+    /// then its configured fallback languages in order, then the built-in fallbacks. Those are
+    /// en-us for a key the current language holds without text, and the first listed language for a
+    /// key it does not hold at all.
+    /// </summary>
     public string GetTranslation(string key, bool fallbackToEnglish = false)
     {
-        // Throws if no table was parsed for the current language.
-        var translationProvider = _translationsByLanguageCodeDictionary[currentLanguage.languageCode.ToLower()].translationsDictionary;
-
+        // Throws if the current language has no table, which means that nothing was parsed for it
+        // and that it has no valid configured fallback either.
+        var currentTranslations = _translationsByLanguageCodeDictionary[currentLanguage.languageCode.ToLower()];
+
+        string text;
+        if (currentTranslations.TryGetUsableText(key, out text) || TryGetFallbackTranslation(key, out text))
+        {
+            return text;
+        }
+
+        if (currentTranslations.translationsDictionary.ContainsKey(key))
+        {
+            // The value is empty or whitespace and no configured fallback has text: with fr-fr
+            // current and "greet" mapped to "", the en-us "greet" is returned. It throws if en-us
+            // lacks the key.
+            return _translationsByLanguageCodeDictionary["en-us"].translationsDictionary[key]; // fallback to English
+        }
+
+        // A key absent from the current language, and without text in its configured fallbacks, is
+        // looked up in the first listed language; if it is missing there too, an exception is
+        // thrown.
+        var translationProvider = _translationsByLanguageCodeDictionary[languages[0].languageCode.ToLower()].translationsDictionary;
         if (translationProvider.ContainsKey(key))
         {
-            // An empty or whitespace value falls back to the en-us text: with fr-fr current and
-            // "greet" mapped to "", the en-us "greet" is returned. It throws if en-us lacks the
-            // key.
-            if (!String.IsNullOrWhiteSpace(translationProvider[key]))
-                return translationProvider[key];
-            else
-                return _translationsByLanguageCodeDictionary["en-us"].translationsDictionary[key]; // fallback to English
-        }
-
-        // A key absent from the current language is looked up in the first listed language; if it
-        // is missing there too, an exception is thrown.
-        translationProvider = _translationsByLanguageCodeDictionary[languages[0].languageCode.ToLower()].translationsDictionary;
-        if (translationProvider.ContainsKey(key))
-        {
             return translationProvider[key];
         }
 
@@ -181,7 +282,34 @@
 
     public bool HasTranslation(string key)
     {
-        return _translationsByLanguageCodeDictionary[currentLanguage.languageCode.ToLower()].translationsDictionary.ContainsKey(key);
+        var currentTranslations = _translationsByLanguageCodeDictionary[currentLanguage.languageCode.ToLower()];
+
+        // A key the current language holds counts even when its text is blank. The built-in
+        // fallbacks of GetTranslation do not count; the configured ones do.
+        string fallbackText;
+        return currentTranslations.translationsDictionary.ContainsKey(key)
+            || TryGetFallbackTranslation(key, out fallbackText);
+    }
+
+    /// <summary>
+    /// Looks for usable text in the configured fallback languages of the current language, nearest
+    /// first.
+    /// </summary>
+    bool TryGetFallbackTranslation(string key, out string text)
+    {
+        foreach (string fallbackCode in _currentFallbackCodes)
+        {
+            // A fallback language may have no table, for example when nothing was parsed for it.
+            LanguageTranslations fallbackTranslations;
+            if (_translationsByLanguageCodeDictionary.TryGetValue(fallbackCode, out fallbackTranslations)
+                && fallbackTranslations.TryGetUsableText(key, out text))
+            {
+                return true;
+            }
+        }
+
+        text = null;
+        return false;
     }
 
     public void SetLanguage(string languageCode)
@@ -194,6 +322,8 @@
         }
 
         currentLanguage = _languagesDictionary[languageCode.ToLower()];
+        // Switched together with the language, so refresh listeners never see a mix of the two.
+        _currentFallbackCodes = _fallbackCodesByLanguageCodeDictionary[languageCode.ToLower()];
         // The dialogue runner gets the code in the casing passed in, not lower-cased.
         _dialogueRunner.ChangeLanguage(languageCode);
 
